Assigning a second sensor to the FTP settings dialog's InSight property leaves the earlier sensor's host name in the title, so the title can name the wrong device. The title should never name a replaced sensor, even when the new sensor's host name cannot be read.

The InSight setter builds the title by passing the host name and the current Text to String.Format with InSightDisplay.FtpSettingsDialogTitle, then stores the result back in Text. This is right for the first sensor only. After that, Text already contains a host name, and the next assignment treats that decorated title as the plain one. Assigning the same sensor twice has the same effect. A second defect follows from the same cause: if reading Sensor.HostName throws, Text is never reached, so the title keeps the previous sensor's host although mInSight already holds the new one.

The format text is a resource, so suppose for illustration that it is "{0} - {1}" and that the dialog's own title is "FTP Settings". Assigning a sensor with host "cam1" and then one with host "cam2" gives "cam2 - cam1 - FTP Settings" today, and will give "cam2 - FTP Settings". If the host of the second sensor cannot be read, the title stays "cam1 - FTP Settings" today, and will go back to "FTP Settings".

I keep the undecorated title in a field and always format from it. I fill that field on the first assignment of a sensor rather than in the constructor, because a caller may set Text between creating the dialog and assigning InSight, and that text is honoured today. On later assignments I put the plain title back before reading the host, which covers the failure case. I do not restore it when null is assigned, because that probably happens during teardown, where touching Text brings no benefit. One consequence is that a Text set by a caller after the first sensor is dropped when another sensor is assigned, which seems acceptable for a title this setter manages.

The code that opens the dialog creates a new FtpSettingsDialog and assigns InSight to it, so the title of a first assignment stays the same. The comment above the setter describes the old formatting and the old failure behaviour, so it has to change too. A test should pin down the title after one sensor, after two different sensors, after the same sensor twice, and after a second sensor whose HostName throws.

@@ -30,6 +30,9 @@
         private SolmetorSettings mSettings;
         private SolmetorInSight mInSight;
 
+        // Title as it was before any sensor host name was added; null until a sensor is assigned.
+        private String mTitleWithoutHost;
+
 		#region Dispose
 
         protected override void Dispose( bool disposing )
@@ -82,8 +85,9 @@
             get { return mInSight; }
 
             // The old sensor is unhooked before the new one is stored, so a replaced sensor can no
-            // longer close this dialog. The title is formatted from the host name and the current
-            // Text. A failure reading the host is logged and leaves the title unchanged.
+            // longer close this dialog. The title is formatted from the host name and the Text found
+            // when the first sensor was assigned, so host names do not pile up. A failure reading the
+            // host is logged and leaves the title without a host name. Null leaves the title alone.
             set
             {
                 // Unhook old StateChanged handler.
@@ -100,8 +104,17 @@
                     mInSight.StateChanged += InSightStateChanged;
                     try
                     {
+                        if( mTitleWithoutHost == null )
+                        {
+                            mTitleWithoutHost = Text;
+                        }
+                        else
+                        {
+                            Text = mTitleWithoutHost;
+                        }
+
                         String host = mInSight.Sensor.HostName;
-                        Text = String.Format( InSightDisplay.FtpSettingsDialogTitle, host, Text );
+                        Text = String.Format( InSightDisplay.FtpSettingsDialogTitle, host, mTitleWithoutHost );
                     }
                     catch( Exception ex )
                     {
